The macOS advertising ID handler mixes two jobs in one method: it works out what the plugin's "id$number" reply means and it also calls the callback. Because of that, the callback is called from two branches with hand-built argument sets, and the reply rules can only be checked by going through a registered handler. I want the reply interpretation to stand on its own so it can be read and tested directly, and the handler reduced to a single callback call. What the callback receives for every reply must stay exactly as it is today.

Today `HandleNativeMessage` in `AdvertisingIdRetriever` does everything at once. It turns a null message into an empty array, splits on '$', and then branches. With a wrong part count it calls `callback(null, 0, "Invalid Result")`. Otherwise it calls `callback(parts[0], ...)` with an inline ternary around `int.TryParse`, and then it unregisters itself. The format rules are written twice. The summary comment describes them, and the code encodes them again across two separate callback calls. Each call builds its own argument triple, so the fallbacks (null id and status 0 when invalid, status 0 when the number does not parse) are scattered.

The parsing itself is the file's real knowledge. The reply is exactly two '$'-separated parts, the first is the id, and the second is a number that falls back to 0. I want that as one static method on `MacGetAdvertisingId`, `TryParseReply(string message, out string advertisingId, out int status)`. It returns whether the reply is well formed and always leaves the out values in the state the callback expects for the invalid case. The handler then parses once and makes one callback call, passing "Invalid Result" as the error only when the parse fails. After that it unregisters as before, so the order of callback and unregistering does not change.

I use out parameters instead of a small result type or a tuple because the file already works that way through `int.TryParse(parts[1], out status)`. A Try-pattern method fits the surrounding style, and it needs no new type and no assumption about which language version the project compiles with. I also consider leaving the method as it is and only tidying the ternary. That would keep the two divergent callback sites, and the rules would still only be reachable through a registered handler, which is the awkward part. I make the helper internal static instead of private so a test in the same assembly can probably reach it, since the nested retriever class is private. Moving it out of the nested class costs nothing, because a nested class can call its outer class's static members directly.

The edge cases must come out identical. For a null message, the present code builds an empty array, so the length is 0 and the result is (null, 0, "Invalid Result"). The helper returns false before splitting and leaves the id null and the status 0, so it gives the same triple. An empty string splits into one empty part, which is still invalid under both versions. "ABC$" splits into "ABC" and "". Today that gives ("ABC", 0, null), because `int.TryParse` fails on the empty string. The helper gives the same result: `int.TryParse` sets its out argument to 0 on failure, and I reset it to 0 explicitly anyway so that no one has to know that detail.

Two concrete inputs show the behaviour. "ABC-123$3" yields ("ABC-123", 3, null) under the present lines, because the split gives two parts and "3" parses. Under the new lines `TryParseReply` returns true with id "ABC-123" and status 3, and the single call passes null as the error, so the result is the same triple. "ABC$x$1" splits into three parts. The present code calls (null, 0, "Invalid Result"). The helper returns false with the id still null and the status still 0, so the call passes those together with "Invalid Result", again the same triple.

Nothing outside the parsing and dispatch needs to move. `requestAdvertisingId` keeps its signature, its false return when no plugin is set, and its registration under "AdvertisingIdentifier". The caller elsewhere in the program that returns `MacGetAdvertisingId.requestAdvertisingId(callback)` therefore sees no difference. The summary comment on the handler currently describes the format rules, and it would be misleading once the rules live in the helper. I move that description into the helper's documentation and rewrite the handler's summary to say it hands the parsed reply to the callback.

A test for the helper should pin down the invalid cases: null, an empty string, no '$' at all, and more than one '$'. Each should return false with a null id and status 0. It should also cover the valid cases: a normal "id$number", a non-numeric number part giving 0, an empty number part giving 0, and an empty id part giving an empty string rather than null. Together those match every path of the present branching.

@@ -28,6 +28,34 @@
         }
 
         /// <summary>
+        /// Parse the plugin reply, which has the same format as on iOS and Android: "id$number".
+        /// </summary>
+        /// <param name="message">The reply of the plugin, possibly null</param>
+        /// <param name="advertisingId">The id part, or null when the reply is invalid</param>
+        /// <param name="status">The tracking status, 0 when the reply is invalid or the number does not parse</param>
+        /// <returns>False when the reply does not have exactly two parts</returns>
+        internal static bool TryParseReply(string message, out string advertisingId, out int status)
+        {
+            advertisingId = null;
+            status = 0;
+            if (message == null)
+            {
+                return false;
+            }
+            var parts = message.Split('$');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            advertisingId = parts[0];
+            if (!int.TryParse(parts[1], out status))
+            {
+                status = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Container for the callback that will be called when the plugin answers
         /// </summary>
         class AdvertisingIdRetriever : INativeMessageHandler
@@ -40,22 +68,16 @@
             }
 
             /// <summary>
-            /// Same reply format as on iOS and Android: "id$number". A wrong part count reports
-            /// "Invalid Result", and an unparsable number falls back to 0.
+            /// Hands the parsed reply to the callback. An invalid reply reports "Invalid Result"
+            /// with no id and status 0.
             /// </summary>
             /// <param name="message">The reply of the plugin</param>
             public void HandleNativeMessage(string message)
             {
-                var parts = message == null ? new string[0] : message.Split('$');
-                if (parts.Length != 2)
-                {
-                    callback(null, 0, "Invalid Result");
-                }
-                else
-                {
-                    int status;
-                    callback(parts[0], int.TryParse(parts[1], out status) ? status : 0, null);
-                }
+                string advertisingId;
+                int status;
+                bool valid = TryParseReply(message, out advertisingId, out status);
+                callback(advertisingId, status, valid ? null : "Invalid Result");
                 DisposableMessageHandler.UnregisterReusableCallback(this);
             }
         }
